Retrying from the connection error screen does not keep the loader up for the whole attempt. The loader can vanish right after the tap, and at the latest it goes when the login starts rather than when it ends. The user is left on a page that looks idle, and a second tap can start another logout and login alongside the first. The loader should stay until the attempt has finished, however it ends, and taps made meanwhile should start nothing. A retry should close no popup other than its own loader. The offline shake stays as it is.

The retry is meant to be one operation with a loader over it, but the present lines treat it as several loose pieces. The click handler calls LoadPreferences, which is async void, and carries straight on. LoadPreferences in turn calls LogIn, which is also async void, and carries straight on as well. Nobody holds a handle on the attempt, so nobody can say when it is over, and the loader is taken down at moments unrelated to its end.

The earliest of those moments is in the click handler. LoadPreferences runs until its first real wait, which is the PushAsync of the loader, and control then returns to the handler. The handler immediately calls PopAsync, which closes whatever popup is on top. The only popup this path has just opened is the loader itself. So the pop either takes down the loader that is going up or, if the loader has not reached the stack yet, probably fails with nobody watching, because the returned task is dropped.

The second moment is at the bottom of LoadPreferences. Even if the loader survives the stray pop, the call to LogIn returns at its first wait and the method goes directly on to remove the loader. The comment there says as much. The slow part, talking to the server, then happens over a page that looks ready for another tap.

That is more than a cosmetic matter. The comment on navigatedToLogin shows that a login here goes along with a logout that may send the user to LoginPage. Two attempts overlapping on the same page share that flag and the email and pass fields, and each one can navigate. Nothing in the handler stops a second tap, since its only condition is the network state.

Take a tap with full internet access and stored credentials, where the login takes four seconds to answer. Under the present lines the loader goes up, PopAsync goes after it at once, and in the best case the loader lasts until LogIn is started, so most of those four seconds pass with no sign of work. With the new lines the handler awaits RetryLogin, which awaits LoadPreferences, which awaits LogIn, and the loader is removed only after the answer has been handled.

Now take two quick taps, the second arriving before the loader covers the button. Today each one calls LoadPreferences, so two loaders are requested and two login attempts run. With the new lines the first tap sets retrying to true before its first wait, and the second finds it true and returns without doing anything. Both run on the UI thread, so a plain bool is enough and no lock is needed. The flag goes back to false in a finally block, so a failed attempt can always be tried again.

The core of the cure is to make LoadPreferences and LogIn return a task and to await them. Changing only the LogIn call would leave the stray PopAsync free to close the loader, and removing only the pop would leave the early removal at the end of LoadPreferences. Both have to go for the loader to mean anything. I spell out System.Threading.Tasks.Task in the signatures because the next method in this class, IsValidVersionApp, already writes it that way.

I also want the loader owned in one place. At present three branches repeat the same check of the popup stack followed by RemovePageAsync, and an exception thrown between the push and any of them leaves the loader on screen. I could keep those copies and merely await the login, but each new exit would need its own copy again. A small RetryLogin method that puts the loader up, awaits LoadPreferences and takes the loader down in a finally covers every exit, including an unexpected exception. LoadPreferences is then left with the decisions only, and its early returns become plain returns.

An exception from LoadPreferences still surfaces as it does now. It passes through the two finally blocks into the click handler, which is async void because an event handler has to be, much as it escapes the async void LoadPreferences today. I am not adding a catch, since swallowing or reporting such errors is a separate decision. The difference is that the loader is gone and the button works if the app survives.

Popups that the attempt itself opens need some care. If the login shows an error dialog, that dialog now appears while the loader is still under it. RetryLogin removes the loader by reference rather than by popping the top, so the dialog stays and only the loader disappears. That is also why I do not replace the stray call with a later PopAsync, which would close the dialog instead. The existing check that the stack contains the loader is kept, in case the destination page clears popups on its own.

The order of navigation and loader removal does not change where the network has gone again. The new NoConnectionPage is pushed first and the loader is removed afterwards, as now. The same holds when there are no stored credentials and LoginPage replaces this page. The new page has its own retrying field, so it starts clean. App startup and the splash screen construct this page with an ERROR_CONNECTION value and push it, and that does not change. The offline shake in the handler also keeps its place ahead of everything else, even during an attempt.

A test should hold the login reply open, tap the button once, and assert that the loader is still in the popup stack, then release the reply and assert that it is gone. A second case should tap twice while the reply is held and count a single login request. A third should make the login fail and check that the error dialog remains on the stack without the loader, and that a further tap starts a new attempt. The version request failing is worth a short case too, since that exit now relies on the shared cleanup.

@@ -49,6 +49,11 @@
         /// of posting the login.
         /// </summary>
         bool navigatedToLogin;
+        /// <summary>
+        /// True from the moment a retry starts until it has finished, so taps made meanwhile
+        /// start nothing.
+        /// </summary>
+        bool retrying;
 
         /// <summary>
         /// Starts null and is only filled through the ShakeCommand setter.
@@ -91,14 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one whole retry behind the loader popup. The loader is put up and taken down only
+        /// here, once LoadPreferences has finished, whichever way it ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryLogin()
+        {
+            // A second tap can arrive before the loader covers the page; it must not start another
+            // logout and login.
+            if (retrying)
+            {
+                return;
+            }
+
+            retrying = true;
+            try
+            {
+                var loader = Methods.Loader();
+                await PopupNavigation.Instance.PushAsync(loader, true);
+                try
+                {
+                    await LoadPreferences();
+                }
+                finally
+                {
+                    // The loader is removed by reference, so an alert shown on top of it stays.
+                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                        await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                }
+            }
+            finally
+            {
+                retrying = false;
+            }
+        }
+
         //Carga las preferencias del usuario para poder loguearlo automaticamente
-        async void LoadPreferences()
-        {
-            // The loader popup stays up until each branch below removes it, and each removal first
-            // checks the popup stack.
-            var loader = Methods.Loader();
-            await PopupNavigation.Instance.PushAsync(loader, true);
-
+        private async System.Threading.Tasks.Task LoadPreferences()
+        {
             // An automatic login needs both the email key in Preferences and the password in
             // SecureStorage; missing either one leads to LoginPage.
             if (Preferences.ContainsKey(nameof(email)) && await SecureStorage.GetAsync(nameof(pass)) != null)
@@ -111,18 +146,13 @@
                     // If the network is gone again, a new NoConnectionPage for INTERNET is pushed
                     // on top instead of trying to log in.
                     await Navigation.PushAsync(new NoConnectionPage(ERROR_CONNECTION.INTERNET));
-                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                        await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    return;
-                }
-
-                // A false result means the version request failed, so the loader is removed and no
-                // login is made.
+                    return;
+                }
+
+                // A false result means the version request failed, so no login is made.
                 var validVersion = await IsValidVersionApp();
                 if (!validVersion)
                 {
-                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                        await PopupNavigation.Instance.RemovePageAsync(loader, true);
                     return;
                 }
 
@@ -145,9 +175,9 @@
                     account = AccountType.Apple;
                 }
                 
-                // LogIn is async void and is not awaited, so the loader below is removed as soon
-                // as the login starts.
-                LogIn(email, pass, account);
+                // The login is awaited so that the retry, and with it the loader, lasts until the
+                // login has finished.
+                await LogIn(email, pass, account);
             }
             else
             {
@@ -155,8 +185,6 @@
                 // The page is removed once LoginPage is pushed, so Back does not return here.
                 Navigation.RemovePage(this);
             }
-            if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                await PopupNavigation.Instance.RemovePageAsync(loader, true);
         }
 
         private async System.Threading.Tasks.Task<bool> IsValidVersionApp()
@@ -186,7 +214,7 @@
         }
 
         //Envía la solicitud de inicio de sesión a la api
-        async void LogIn(string correo, string contraseña, AccountType accountType)
+        private async System.Threading.Tasks.Task LogIn(string correo, string contraseña, AccountType accountType)
         {
             try
             {
@@ -311,7 +339,7 @@
 
         public event TryLogin TryLogInEvent;
 
-        private void btnTryConnection_Clicked(object sender, EventArgs e)
+        private async void btnTryConnection_Clicked(object sender, EventArgs e)
         {
             // Anything short of full internet access shakes the page instead of retrying.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -320,9 +348,8 @@
             }
             else
             {
-                LoadPreferences();
-                // Not awaited, and it runs while LoadPreferences is still starting.
-                PopupNavigation.Instance.PopAsync(true);
+                // RetryLogin closes its own loader, so no popup is popped here.
+                await RetryLogin();
             }
         }
 
